When transfer orders are sent one at a time, the result window only shows orders that got an answer. A depot pair missing from the store or warehouse code lists vanishes silently, and if a call fails halfway, nothing says which orders were left behind. With no positive quantities the window is simply empty. The user cannot tell what still has to be sent.

The window should name every order that did not go out and why, and single out the one whose outcome is unknown after a failure. When everything is sent, it should read as it does today.

The route that sends transfer orders one call at a time collects its output in ekler and puts it into the result window at the end. A line gets there in only two ways: a call to SI_TRANSFER_EMRI_OS returns, or an exception is caught. Anything that never reaches a call, for whatever reason, leaves no trace. The person reading the window has to compare it with the distribution by hand to find the gaps.

The first gap is in the matching step. sendersAndDestinations holds one entry per sender depot, receiver depot and date with a positive MIKTAR. It is then matched against the store list and the warehouse code list, and the comment there says outright that a pair whose depot is missing from those lists drops out and no order is sent for it. That is reasonable behaviour, because an order without plant and location codes makes no sense. Doing it without a word is the problem.

The second gap is the catch block. It adds one line made of the exception message and stops. Orders that already have answers keep their lines, but the failing order and everything behind it are not mentioned. The failing order deserves particular care: a call that times out may still have been accepted on the other side, so sending it again blindly could create a second transfer.

Take three entries for one day, 03.09.2025: 5 to 7, 5 to 9 and 5 to 11, where 9 is in the store list but has no warehouse codes. Say 5 maps to 1000-0001, 7 to 1000-0002 and 11 to 1000-0003. Under the present lines the window shows the answer for 5 to 7 and the answer for 5 to 11, each followed by its cn line, and nothing at all about 9. With the new lines it starts with "Gönderilmedi: WH_ID 5->9 (03.09.2025): alıcı deponun üretim yeri ve depo yeri tanımı yok", and the two answers follow unchanged.

Now suppose the call for 5 to 11 throws with the message "timeout". Today the window ends with "Error:timeoutERP Sync." and the reader has to guess what it concerns. With the new lines that error text stays as it is and is followed by a "Sonucu belirsiz" line for 1000-0001->1000-0003 with the day in brackets, asking the user to check before sending again. If the call for 5 to 7 had failed instead, that pair would carry the uncertain line and 5 to 11 would be listed as not sent.

To tell those two states apart I keep a list of orders still waiting and a string for the order in flight. The list is filled from the matched array. Just before a call the entry leaves bekleyenler and its text goes into cevapsiz; just after the call returns, cevapsiz goes back to null. If building the header or the details throws, the entry is still in the list, so it is correctly reported as not sent. Only an exception out of the call itself leaves cevapsiz set.

I consider deriving the unsent orders afterwards from a counter such as fisno, but it is raised before the call, so it cannot distinguish an order that was being prepared from one that was already on the wire. Wrapping each call in its own try and carrying on with the next is another option. That changes what gets sent after a failure, which is a different decision; here the first exception still stops the run, and only the reporting grows.

For dropped pairs I compare on the two depot ids alone. Whether a pair survives the matching depends on its depots and not on the date, so the day adds nothing to the test, though it belongs in the text because one pair can occur on several days. The reasons mirror the inner joins: the receiver store, the sender codes and the receiver codes. A sender missing from the store list is not a reason, since that join keeps the pair. If several reasons apply, they are joined with commas.

The ids are nullable, and a join never matches a null key. I therefore treat a null id as missing explicitly instead of relying on the comparison, so every dropped pair ends up with at least one reason. In the text a null id simply shows as nothing on its side of the arrow, and the reason next to it explains why.

The line for a dropped pair shows raw WH_ID values rather than the depot definitions from getTanim2. Today that lookup runs only for pairs that survive the matching. I have not checked how it behaves for a depot with no definition; if it throws there, using it for the report would stop the good orders as well. The id is also what someone needs when completing the lists. Orders that did match are shown with their plant and location codes, in the same arrow form as the existing answer lines.

The lines about dropped pairs are added before the first call, so they stand at the top and survive a later exception. A separate line covers the case where no row has a positive quantity: sendersAndDestinations is then empty, no call is made, and the window today opens with nothing in it. One sentence saying that no order was sent is clearer than a blank box.

One limit remains on purpose. If something inside the try block throws before the matching is complete, bekleyenler is still empty and the window shows just the error line, as now. No call has been made at that point, so nothing is half done. Filling the list earlier would mean describing orders whose codes are not known yet, inside a catch block where a second exception would escape.

Nothing changes for callers. The tests and the grid classes use FrmDagitim through its type and its parameterless constructor, and the handler keeps its signature; the three helpers are private and static. On a run where every pair matches and every call returns, no new line is added, so a check on the exact window content should still hold. The header, the details and the order of the calls are not touched either.

Tests should pin down four cases. With one unmapped receiver among good pairs, the first line names it with its reason and the other answers follow. With a service stub that throws on the second of three calls, the window holds the first answer, the error, one uncertain line and one line for the third order, in that sequence. With only zero quantities, exactly one line appears and the stub is never called. A fully successful run should give the same lines as today.

@@ -25,6 +25,38 @@
 	public partial class FrmDagitim : DevExpress.XtraEditors.XtraForm, IDagitimView
 	{
 
+		// Text of one matched transfer order for the result window: sender plant-location ->
+		// receiver plant-location, then the day, since a pair can have orders on several days.
+		private static string emirMetni(GENERIC_SURROGATE emir)
+		{
+			return emir.STRVAL4 + "-" + emir.STRVAL5 + "->" + emir.STRVAL6 + "-" + emir.STRVAL7 + " (" + emir.STRVAL3 + ")";
+		}
+
+		private static string gonderilmediMetni(string emir, string neden)
+		{
+			return "Gönderilmedi: " + emir + ": " + neden;
+		}
+
+		// Names every list entry whose absence drops a depot pair. A sender missing from the
+		// store list is no reason, because such a pair is still sent.
+		private static string atlanmaNedeni(bool aliciMagazaVar, bool gonderenKoduVar, bool aliciKoduVar)
+		{
+			List<string> nedenler = new List<string>();
+			if (!aliciMagazaVar)
+			{
+				nedenler.Add("alıcı depo mağaza listesinde yok");
+			}
+			if (!gonderenKoduVar)
+			{
+				nedenler.Add("gönderen deponun üretim yeri ve depo yeri tanımı yok");
+			}
+			if (!aliciKoduVar)
+			{
+				nedenler.Add("alıcı deponun üretim yeri ve depo yeri tanımı yok");
+			}
+			return string.Join(", ", nedenler);
+		}
+
 		private void btnErpDagitimEmriGonder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// A disabled save button is taken to mean the distribution has been saved; otherwise
@@ -166,6 +198,11 @@
 					List<Dagitim> erp = new List<Dagitim>();
 					List<string> ekler = new List<string>();
 					FrmImport f = new FrmImport();
+					// Orders still waiting for their call. An entry leaves the list just before its
+					// call, so after an exception the list holds what never went out.
+					List<GENERIC_SURROGATE> bekleyenler = new List<GENERIC_SURROGATE>();
+					// Text of the order whose call has started but not returned, otherwise null.
+					string cevapsiz = null;
 					try
 					{
 						foreach (Control getControl in panelDagitim.Controls)
@@ -198,8 +235,8 @@
 						// The sender store is left-joined, so a missing store gives sales org 1 in
 						// ID3. The receiver store and both warehouse mappings are inner joins, so
 						// a pair whose depot is missing from those lists drops out and no order is
-						// sent for it. STRVAL4–7 carry the sender and receiver WERKS and LGORT
-						// codes.
+						// sent for it; the result window names such pairs with the reason.
+						// STRVAL4–7 carry the sender and receiver WERKS and LGORT codes.
 						GENERIC_SURROGATE[] sendersAndDestinationsSAP = sendersAndDestinations.GroupJoin(subeler,
 							p => p.ID1,
 							ks => ks.WH_ID,
@@ -230,6 +267,30 @@
 								STRVAL6 = h.WERKS,
 								STRVAL7 = h.LGORT
 							}).ToArray();
+						bekleyenler.AddRange(sendersAndDestinationsSAP);
+
+						if (sendersAndDestinations.Length == 0)
+						{
+							ekler.Add("Miktarı sıfırdan büyük satır yok, emir gönderilmedi.");
+						}
+
+						// A pair is dropped because of its depots, never because of its day, so only
+						// the ids are compared. The ids are shown as they are, since looking up a
+						// definition for an unmapped depot could stop the other orders.
+						foreach (GENERIC_SURROGATE cift in sendersAndDestinations)
+						{
+							if (sendersAndDestinationsSAP.Any(p => p.ID1 == cift.ID1 && p.ID2 == cift.ID2))
+							{
+								continue;
+							}
+
+							// A join never matches a null key, so a null id counts as missing.
+							bool aliciMagazaVar = cift.ID2 != null && subeler.Any(p => p.WH_ID == cift.ID2);
+							bool gonderenKoduVar = cift.ID1 != null && saps.Any(p => p.WH_ID == cift.ID1);
+							bool aliciKoduVar = cift.ID2 != null && saps.Any(p => p.WH_ID == cift.ID2);
+
+							ekler.Add(gonderilmediMetni("WH_ID " + cift.ID1 + "->" + cift.ID2 + " (" + cift.STRVAL1 + ")", atlanmaNedeni(aliciMagazaVar, gonderenKoduVar, aliciKoduVar)));
+						}
 
 						/*
 						Ilk Dağıtım = 1963
@@ -315,9 +376,14 @@
 
 							string cn;
 
+							// From here until the call returns, the outcome of this order is unknown.
+							bekleyenler.Remove(item);
+							cevapsiz = emirMetni(item);
+
 							// One service call per warehouse pair; the call's out value cn is
 							// shown as its own line after the answer.
 							string sapCevabi = sot.SI_TRANSFER_EMRI_OS(header, del, out cn);
+							cevapsiz = null;
 
 							// Each result line reads type, then sender plant-location -> receiver
 							// plant-location, then the service answer.
@@ -330,8 +396,17 @@
 					{
 						// An exception stops the remaining pairs; lines already collected for
 						// earlier pairs stay, so the dialog shows partial results followed by the
-						// error.
+						// error and then by the orders that have no answer.
 						ekler.Add("Error:" + ht.Message + "ERP Sync.");
+						if (cevapsiz != null)
+						{
+							// The call itself failed, so the order may still have been accepted.
+							ekler.Add("Sonucu belirsiz: " + cevapsiz + ": tekrar göndermeden önce kontrol ediniz");
+						}
+						foreach (GENERIC_SURROGATE bekleyen in bekleyenler)
+						{
+							ekler.Add(gonderilmediMetni(emirMetni(bekleyen), "gönderim hata nedeniyle durdu"));
+						}
 					}
 					f.memoHata.Lines = ekler.ToArray();
 					f.ShowDialog();
